The dead state settles what happens to a body through more branching than the rules need. When the death animation is nearly done, the same deactivation is written out twice, once for an enemy that does not become a zombie and once for every other unit, and the zombie rule sits one level deeper than the rest. The multiplayer question and the achievement scoring call are also repeated in full each time. Please simplify this so that each outcome appears once and the rules read at a glance. Gameplay, scoring and the order of events must stay exactly as they are.

Once CurrentAnimTime passes 0.9, the body has three possible fates: it lies dead in multiplayer, it becomes infected, or it is deactivated. The present Update spells this out as four branches. The enemy branch holds its own inner choice on SummomZombie, and the failing side of that choice calls Deactivate, which is also all that the outer else does. A reader has to compare the two calls to see that they mean the same thing, and anyone who changes how a body is removed has to remember both.

The cause is that "is an enemy" and "was accepted as a zombie" are tested on separate levels, although only their combination leads anywhere special. An enemy that the loot manager turns down is treated just like any other unit. So I join the two tests into one condition that leads to StartBeInfected, and let everything else in single player fall through to the one remaining Deactivate. Three outcomes then have three branches.

The order inside that condition matters. SummomZombie is not a plain question: judging by its name it probably does some work when it accepts a body, so it must not run for units that are not enemies. With the GameUnitType test on the left of the &&, the call is skipped for them, just as the nesting skips it now. The multiplayer branch also stays first, so the loot manager is still never asked in a multiplayer game.

Two examples show that results hold. Take a single-player enemy at CurrentAnimTime 0.95 whose body SummomZombie refuses. Today it enters the enemy branch, gets false, and reaches the inner Deactivate; afterwards the joined condition is false and it reaches the last else, which calls Deactivate once. A non-enemy at 0.95 goes straight to the outer else today; afterwards the left operand is false, SummomZombie is not called, and it lands on the same Deactivate. If the loot manager accepts the enemy, both forms call StartBeInfected and nothing else.

The multiplayer question appears in both Start and Update as the same long chain through GameApp. I give it a small private helper, so that both methods ask it in the same words. I do not store the answer between the two calls. Creature holds this state in a static DEAD_STATE field, so one instance serves all creatures, and a remembered value would be shared among them and could outlive the game it was read in. The helper asks afresh each time, as the code does now, and being static it touches no instance data.

In Start, the four achievement cases differ only in which EAchievermentType they score; the singleton lookup and the trailing true are repeated in each. A helper that takes just the type leaves every case showing the one thing that sets it apart. For a DRAGON, the present lines call AddAchievementScore with WARRIOR and true and then AddKilledEnemyNum; the new ones make the same two calls in the same order. A type with no case still scores only the kill.

I considered replacing the switch with a lookup table from creature type to achievement. For four entries that adds a field and a lookup while saving little, and the switch already says plainly which types count. I also leave the 0.9 test wrapped around the branches instead of turning it into an early return, because flipping the comparison gains nothing here and would only make the result harder to check against the current behaviour.

The comment about the zombie case needs a light rewording, since it now sits inside the branch it explains rather than above a nested choice. It still says why the creature is not deactivated there. The public surface does not move: the constructor, Start and Update keep their signatures, so the DEAD_STATE field is created as before, and both helpers are private.

A test should pin down the Update outcomes past the threshold: multiplayer calls DeadLying with 3f and never consults the loot manager, an accepted enemy is infected and not deactivated, a refused enemy is deactivated exactly once, and a non-enemy is deactivated without SummomZombie being called. That last case is the one a careless reordering of the condition would break. For Start, one case per scored creature type plus one unscored type would fix the mapping. These singletons probably make such tests awkward outside the running game, so a play-through of each case may be the practical check.

@@ -17,7 +17,7 @@
     {
         creature.PlayAnim((int)ECreatureAnim.DEAD);
 
-        if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
+        if (IsMultiPlayer())
         {
             creature.OnPreDeadLying();
         }
@@ -28,16 +28,16 @@
             switch (creature.CreatureType)
             {
                 case ECreatureType.STONE_GIANT:
-                    Achievement.GetInstance().AddAchievementScore(EAchievermentType.STONE_BREAK, true);
+                    ScoreAchievement(EAchievermentType.STONE_BREAK);
                     break;
                 case ECreatureType.AIR_ELEMENTAL:
-                    Achievement.GetInstance().AddAchievementScore(EAchievermentType.FLOODING_RAY, true);
+                    ScoreAchievement(EAchievermentType.FLOODING_RAY);
                     break;
                 case ECreatureType.DRAGON:
-                    Achievement.GetInstance().AddAchievementScore(EAchievermentType.WARRIOR, true);
+                    ScoreAchievement(EAchievermentType.WARRIOR);
                     break;
                 case ECreatureType.ARCHMAGE:
-                    Achievement.GetInstance().AddAchievementScore(EAchievermentType.GREAT_CONQUEROR, true);
+                    ScoreAchievement(EAchievermentType.GREAT_CONQUEROR);
                     break;
             }
             Achievement.GetInstance().AddKilledEnemyNum();
@@ -45,31 +45,38 @@
 
         creature.mBuffController.End();
     }
+
+    // Every achievement for an enemy death is scored the same way; only the type differs.
+    private static void ScoreAchievement(EAchievermentType type)
+    {
+        Achievement.GetInstance().AddAchievementScore(type, true);
+    }
     public override void Update(Creature creature)
     {
         if (creature.CurrentAnimTime > 0.9)
         {
-            if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
+            if (IsMultiPlayer())
             {
                 creature.DeadLying(3f);
             }
-			else if (creature.GameUnitType == EGameUnitType.ENEMY)
-			{
-                // When the loot manager accepts the body as a zombie, the creature goes into the
+            else if (creature.GameUnitType == EGameUnitType.ENEMY
+                && LootManager.GetInstance().SummomZombie(creature))
+            {
+                // The loot manager accepted the body as a zombie, so the creature goes into the
                 // infected state instead of being deactivated.
-                if (LootManager.GetInstance().SummomZombie(creature))
-                {
-                    creature.StartBeInfected();
-                }
-                else
-                {
-				    creature.Deactivate();
-                }
-			}
+                creature.StartBeInfected();
+            }
             else
             {
                 creature.Deactivate();
             }
         }
     }
+
+    // Asked afresh each time: one state instance is shared by all creatures, so it keeps no
+    // answer of its own.
+    private static bool IsMultiPlayer()
+    {
+        return GameApp.GetInstance().GetGameMode().IsMultiPlayer();
+    }
 }
